Every key passed with `--key` is raised right after the first frame's Tick. That makes it impossible to exercise a script that needs a few frames to set itself up before it reacts to a key, or that should see two presses on different frames. I'd like to optionally name the frame a key is pressed on, written as `--key KEY@FRAME`. A plain `--key KEY` should still mean frame 1. A frame outside the frames that run should be rejected rather than silently dropped.

Today `Main` collects keys into a plain `List<Keys>`. Inside the frame loop, the `if (frame == 1)` block raises `KeyDown` on every script for every key, in command-line order, after all scripts have ticked once. After that block, no key is ever raised again, however large `--frames` is. The limit comes from two things together. The parser keeps no timing information, and the loop hard-codes frame 1. Both have to change for a key to land anywhere else.

I'll extend the value of `--key` rather than add a separate `--key-frame` option. A separate option would have to pair with the right `--key` by position, which is fragile when several keys are given. Writing the frame next to the key, as in `Space@3`, keeps each press self-contained. Key names never contain '@', so splitting on the last '@' is unambiguous. Without an '@' the whole value goes to `Enum.Parse` as before, so numeric and comma-combined values keep working, and the frame defaults to 1. The list then holds `KeyValuePair<int, Keys>` entries of frame and key. In the loop, each frame raises the entries whose frame equals the current one, preserving command-line order among keys on the same frame. The `Run` label stays "KeyDown " followed by the key name, so failure messages read exactly as they do now.

A frame below 1 or above `frames` would never fire, and the user would be left wondering why a script ignored the key. So after the files check, the host prints an error to standard error and returns 2, matching the existing usage failure. One behaviour a user could notice is `--frames 0` together with a `--key`. That combination used to run silently with the key never raised. Now it is reported as an error, which I think is the honest outcome. A malformed frame number throws from `int.Parse`, just as a bad `--frames` value already does.

For examples, take `--frames 3 --key Space --key Enter@3`. Under the present lines, "Enter@3" fails in `Enum.Parse` and the host dies before loading anything. With `--key Enter` instead, both keys fire after frame 1's Tick. Under the new lines, Space fires after frame 1's Tick and Enter after frame 3's Tick, before that frame's `Script.Wait(0)`. With `--frames 2 --key A@5`, the host prints "key A is set for frame 5, but frames run from 1 to 2" and returns 2.

The doc comment's description of KeyDown and its usage line both become false, so I'll update them along with the usage string printed on error. A test should cover a key without '@' still firing once, after frame 1's Tick. It should also check that a key set for frame N fires only on that frame, and that out-of-range frames give exit code 2.

@@ -11,30 +11,44 @@
     /// <summary>
     /// Does the script hook's part on the stand-in: loads the script assemblies named on the
     /// command line, creates each script, raises Tick once a frame, KeyDown for each key given
-    /// after the first frame and Aborted at the end, then prints the natives called and the text
-    /// shown.
-    /// Usage: ScriptHost [--frames N] [--key KEY]... SCRIPTS.dll...
+    /// after the Tick of its frame (the first, unless KEY@FRAME names another) and Aborted at
+    /// the end, then prints the natives called and the text shown.
+    /// Usage: ScriptHost [--frames N] [--key KEY[@FRAME]]... SCRIPTS.dll...
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             int frames = 1;
-            var keys = new List<Keys>();
+            var keys = new List<KeyValuePair<int, Keys>>();
             var files = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--frames" && i + 1 < args.Length)
                     frames = int.Parse(args[++i]);
                 else if (args[i] == "--key" && i + 1 < args.Length)
-                    keys.Add((Keys)Enum.Parse(typeof(Keys), args[++i], true));
+                {
+                    string spec = args[++i];
+                    int at = spec.LastIndexOf('@');
+                    int keyFrame = at < 0 ? 1 : int.Parse(spec.Substring(at + 1));
+                    string name = at < 0 ? spec : spec.Substring(0, at);
+                    keys.Add(new KeyValuePair<int, Keys>(keyFrame, (Keys)Enum.Parse(typeof(Keys), name, true)));
+                }
                 else
                     files.Add(args[i]);
             }
             if (files.Count == 0)
             {
-                Console.Error.WriteLine("usage: ScriptHost [--frames N] [--key KEY]... SCRIPTS.dll...");
+                Console.Error.WriteLine("usage: ScriptHost [--frames N] [--key KEY[@FRAME]]... SCRIPTS.dll...");
                 return 2;
+            }
+            foreach (KeyValuePair<int, Keys> key in keys)
+            {
+                if (key.Key < 1 || key.Key > frames)
+                {
+                    Console.Error.WriteLine("key " + key.Value + " is set for frame " + key.Key + ", but frames run from 1 to " + frames);
+                    return 2;
+                }
             }
 
             var scripts = new List<Script>();
@@ -50,12 +64,9 @@
             {
                 foreach (Script script in scripts)
                     Run(script.GetType().FullName, "Tick", script.RaiseTick);
-                if (frame == 1)
-                {
-                    foreach (Keys key in keys)
-                        foreach (Script script in scripts)
-                            Run(script.GetType().FullName, "KeyDown " + key, () => script.RaiseKeyDown(key));
-                }
+                foreach (KeyValuePair<int, Keys> key in keys.Where(k => k.Key == frame))
+                    foreach (Script script in scripts)
+                        Run(script.GetType().FullName, "KeyDown " + key.Value, () => script.RaiseKeyDown(key.Value));
                 Script.Wait(0);
             }
             foreach (Script script in scripts)
